Leaving the portal screen in the middle of a reveal breaks it. Back and shop stay usable while a hero, soul or item is being shown, but nothing cleans up when the screen is left. The hero and item info windows and a pending level-up window can stay on top of the next screen. The object being shown and everything still queued after it are never revealed. A success event that arrives while the screen is away would try to start a reveal on it. Leaving should tidy the screen up, and every received object should still be shown when the player comes back.

The screen reveals received objects one at a time. OnReceiveItems stores the list in recvItems and calls PlayNextAnimation. That method takes the first entry into recvItemInfo, sets state and starts one of three coroutines. The continue click then closes the current window and schedules AfterAnimation, which destroys the windows and chains the next object. The whole chain assumes the screen stays in front until the queue is empty. Nothing here enforces that. SwitchOffButtons, which PlayNextAnimation calls, says outright that back and shop keep their current interactivity, so the player can press back or open the shop while a hero window is up.

OnActivate and OnDeactivate are empty, so the screen does nothing when it is left. The info windows come from Instantiate of the prefabs and are not parented to the screen. The level-up window is created the same way, in a local variable. Deactivating the screen therefore probably leaves all of them alive on top of whatever comes next. The reveal coroutines probably die with the screen object, or keep running against it, depending on how the state manager hides screens. Either way state is not set back to Static. On return, the activate button still acts as "continue" for a window that may be gone. The object in recvItemInfo and everything left in recvItems are never shown.

A second gap sits on the network side. Back is usable once the connection has started, so ActivationSucceded can probably fire after the player has already left. OnReceiveItems then calls PlayNextAnimation at once. That plays animators and calls StartCoroutine on a screen that may be inactive, where coroutines cannot start. It also overwrites recvItems, so any objects left from an earlier interruption would be thrown away.

The wanted behaviour has two parts. Leaving mid-reveal interrupts the reveal cleanly, and the unfinished objects survive. Coming back, or receiving objects while away, reveals them in the usual one-by-one way. I keep the persistence in recvItems, because that field is already the queue. If the state manager destroys and recreates the screen, the queue is lost along with the instance. That still has to be checked, but the cleanup is worth having in both cases, because the orphaned windows are the visible breakage.

I considered keeping back and shop blocked for the whole reveal instead. That is smaller, but it does not cover every way the screen can be left. It would also stop the player from reaching the shop during a long queue, which the buttons plainly allow today. Interrupting and resuming keeps the current freedom and fixes what it leads to.

For tracking, I add an isSuspended flag. OnDeactivate sets it and OnActivate clears it. It starts false, so the first activation works even if the state manager never calls OnActivate for the first screen. OnReceiveItems now appends with AddRange. It starts a reveal only when the screen is neither suspended nor already playing. A suspended screen picks the queue up in OnActivate when it is idle and has entries. While playing, AfterAnimation already chains from recvItems, so the new objects follow naturally.

The interruption itself goes into a new InterruptReveal, called from OnDeactivate only when IsPlaying. It calls StopAllCoroutines, which ends the reveal coroutine, the delayed particle restart and a pending AfterAnimation together. It puts recvItemInfo back at the front of recvItems, so the object is revealed again from the start. It destroys the windows, hides itemObject, stops and clears the particles, and closes the snake, which is where the reveal coroutines leave it. Finally it sets state to Static and calls SwitchOnButtons, so the screen is idle again.

One edge case needs care. IsPlaying stays true during the AfterAnimation delay after continue is pressed, because state only returns to Static when the delay ends. Re-queuing then would show a dismissed object twice. So the click sets isCurrentRevealDismissed to true and PlayNextAnimation resets it to false. InterruptReveal only requeues and hides the soul star when the flag is false.

The soul star is the other subtle case. Firing soulStarHideTrigger before the star was shown could leave a pending trigger that spoils the next show. The soul coroutine hides itemObject just before it fires the show trigger. So "SoulReceiving and itemObject inactive" tells me the star is up, provided I read it before InterruptReveal hides itemObject itself.

AfterAnimation destroys the hero and item windows inline. I move that into DestroyRevealWindows, which AfterAnimation and InterruptReveal both use. The helper also removes OnExpAnimationFinished from the hero portrait before destroying the window. This matters when the exp animation is still running: a later callback would otherwise reach a destroyed window. The helper clears both animator fields and destroys the level-up window, now kept in a field. In the normal AfterAnimation path that field is already null, because when a level-up window opens, continue unlocks only from its Closed handler, and that handler clears the field. Removing a handler that is not subscribed is harmless, so the normal path behaves as before.

The Closed lambda currently dereferences heroInfoWindow unconditionally. After an interruption that window is gone, and by the time the next reveal runs it may even be a different window. I capture the window the level-up belongs to. The lambda then returns early unless that window is still alive and still current, so a stale close cannot unlock continue for another reveal.

Example one: two objects arrive and the player presses back while the first hero's info window is up. Today that window stays on screen after leaving. On return, state is still HeroReceiving and the second object is never reached. With the new lines, OnDeactivate destroys the window, puts the hero back at index 0, so recvItems holds both objects again, and restores the activate label. OnActivate then starts PlayNextAnimation for the hero, and the second object follows after continue.

Example two: the player leaves after the connection starts, and success delivers one item while away. Today PlayNextAnimation runs on the away screen at once. Now the item goes into recvItems, isSuspended makes OnReceiveItems return, and OnActivate reveals it on return.

A test should pin down four things. Deactivation during HeroReceiving leaves no info or level-up windows and requeues the hero at the front. Deactivation during the AfterAnimation delay does not requeue. OnReceiveItems while suspended only queues. OnActivate with a non-empty queue starts exactly one reveal. I also update the file header and the recvItems, OnReceiveItems and SwitchOffButtons comments, which would otherwise describe the old replace-the-list, never-interrupted behaviour.

@@ -6,7 +6,10 @@
  * PlayNextAnimation takes the first one, sets state and starts the matching hero, soul or item
  * coroutine, and each coroutine ends by turning the activate button into "continue". Pressing it
  * closes the current window, and AfterAnimation resets state, destroys the windows and then plays
- * the next object or restores the idle buttons.
+ * the next object or restores the idle buttons. Leaving the screen in the middle of a reveal stops
+ * it, destroys its windows and puts the unfinished object back at the front of the queue; objects
+ * received while the screen is away are queued as well, and the queue is revealed when the screen
+ * is activated again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,8 +113,22 @@
     private Animator itemInfoWindowAnimator;
     private PortalObjectInfo recvItemInfo;
     /// <summary>
-    /// Objects still waiting to be revealed. OnReceiveItems replaces the whole list, and
-    /// PlayNextAnimation removes its first entry.
+    /// The level-up window opened for the hero being revealed; null when none is open.
+    /// </summary>
+    private LevelUpWindow levelUpWindow;
+    /// <summary>
+    /// True once the continue click has dismissed recvItemInfo, so an interruption during the
+    /// closing delay does not reveal it a second time.
+    /// </summary>
+    private bool isCurrentRevealDismissed;
+    /// <summary>
+    /// True between OnDeactivate and the next OnActivate. Objects received in that time are only
+    /// queued.
+    /// </summary>
+    private bool isSuspended;
+    /// <summary>
+    /// Objects still waiting to be revealed. OnReceiveItems appends to it, PlayNextAnimation
+    /// removes its first entry, and an interrupted reveal puts its object back at the front.
     /// </summary>
     private List<PortalObjectInfo> recvItems = new List<PortalObjectInfo>();
     /// <summary>
@@ -132,11 +149,17 @@
 
     public override void OnActivate()
     {
-        
+        isSuspended = false;
+        // Objects left by an interrupted reveal, or received while the screen was away, are shown
+        // now, one at a time as usual.
+        if (!IsPlaying && recvItems.Any())
+            PlayNextAnimation();
     }
     public override void OnDeactivate()
     {
-       
+        isSuspended = true;
+        if (IsPlaying)
+            InterruptReveal();
     }
 
     #endregion
@@ -144,12 +167,17 @@
     #region AdditionalMethods
 
     /// <summary>
-    /// Only the first object is started here; each later one is chained from AfterAnimation once
-    /// the previous reveal is dismissed.
+    /// Appends the objects to the queue. The first one is started here only when the screen is
+    /// shown and idle; each later one is chained from AfterAnimation once the previous reveal is
+    /// dismissed, and a suspended screen starts the queue from OnActivate.
     /// </summary>
     private void OnReceiveItems(List<PortalObjectInfo> objects)
     {
-        recvItems = objects;
+        recvItems.AddRange(objects);
+        // A screen that is away may be inactive, where coroutines cannot start, and a reveal in
+        // progress picks the new objects up from AfterAnimation.
+        if (isSuspended || IsPlaying)
+            return;
         PlayNextAnimation();
     }
 
@@ -165,6 +193,7 @@
         Sounds.PlaySound("recieve_items", 0.0f, 0.35f);
         recvItemInfo = recvItems[0];
         recvItems.RemoveAt(0);
+        isCurrentRevealDismissed = false;
 
         // Locks the activate button until the chosen coroutine calls SetActivateButtonState with
         // the "continue" key.
@@ -248,6 +277,7 @@
                     soulStarAnimator.SetTrigger(soulStarHideTrigger);
                     break;
             }
+            isCurrentRevealDismissed = true;
             StartCoroutine(AfterAnimation(DoorsDelayAfterReceivingAllItems));
         }
         else
@@ -272,16 +302,7 @@
         yield return new WaitForSeconds(delay);
 
         state = PortalState.Static;
-        if (heroInfoWindow != null)
-        {
-            Destroy(heroInfoWindow.gameObject);
-            heroInfoWindow = null;
-        }
-        if (itemInfoWindow != null)
-        {
-            Destroy(itemInfoWindow.gameObject);
-            itemInfoWindow = null;
-        }
+        DestroyRevealWindows();
 
         if (recvItems.Count == 0)
             SwitchOnButtons();
@@ -290,6 +311,66 @@
     }
 
     /// <summary>
+    /// Destroys the hero, item and level-up windows of the current reveal, whichever exist, and
+    /// forgets their animators.
+    /// </summary>
+    private void DestroyRevealWindows()
+    {
+        if (heroInfoWindow != null)
+        {
+            // A hero window still waiting for its exp animation must not call back once it is gone.
+            heroInfoWindow.HeroPortrait.AnimationFinished -= OnExpAnimationFinished;
+            Destroy(heroInfoWindow.gameObject);
+            heroInfoWindow = null;
+        }
+        heroInfoWindowAnimator = null;
+        if (itemInfoWindow != null)
+        {
+            Destroy(itemInfoWindow.gameObject);
+            itemInfoWindow = null;
+        }
+        itemInfoWindowAnimator = null;
+        if (levelUpWindow != null)
+        {
+            Destroy(levelUpWindow.gameObject);
+            levelUpWindow = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the reveal in progress when the screen is left. An object that was not dismissed yet
+    /// goes back to the front of recvItems to be revealed again from the start, and the screen is
+    /// returned to its idle look.
+    /// </summary>
+    private void InterruptReveal()
+    {
+        // Stops the reveal coroutine, the delayed particle restart and any pending AfterAnimation.
+        StopAllCoroutines();
+
+        if (!isCurrentRevealDismissed)
+        {
+            recvItems.Insert(0, recvItemInfo);
+            // The soul coroutine hides itemObject just before it shows the star, so the star is up
+            // only when itemObject is already inactive.
+            if (state == PortalState.SoulReceiving && !itemObject.gameObject.activeSelf)
+                soulStarAnimator.SetTrigger(soulStarHideTrigger);
+        }
+        isCurrentRevealDismissed = false;
+
+        DestroyRevealWindows();
+        itemObject.gameObject.SetActive(false);
+        foreach (var particle in particles)
+        {
+            particle.Stop();
+            particle.Clear();
+        }
+        snakeAnimator.SetBool(snakeClosedParamName, true);
+
+        state = PortalState.Static;
+        SwitchOnButtons();
+    }
+
+    /// <summary>
     /// Restores the idle screen: the "activate" label and text, an enabled activate button, opened
     /// locker doors, and unblocked back and shop buttons.
     /// </summary>
@@ -302,7 +383,8 @@
 
     /// <summary>
     /// Closes the locker doors and hides the activate text; back and shop keep their current
-    /// interactivity.
+    /// interactivity, so the screen can still be left during a reveal, which OnDeactivate then
+    /// interrupts.
     /// </summary>
     private void SwitchOffButtons()
     {
@@ -346,7 +428,8 @@
         {
             yield return new WaitForSeconds(DelayBeforeFirstExpAnimation);
             heroInfoWindow.HeroPortrait.PlayExpAnimation(true);
-            // The handler unsubscribes itself, so it runs once for this reveal.
+            // The handler unsubscribes itself, so it runs once for this reveal; DestroyRevealWindows
+            // also removes it if the window is destroyed first.
             heroInfoWindow.HeroPortrait.AnimationFinished += OnExpAnimationFinished;
         }
     }
@@ -359,15 +442,21 @@
     {
         heroInfoWindow.HeroPortrait.AnimationFinished -= OnExpAnimationFinished;
 
-        LevelUpWindow levelUpWindow = Instantiate(UI.WindowPrefabs.Instance.levelUpWindowPrefab);
+        levelUpWindow = Instantiate(UI.WindowPrefabs.Instance.levelUpWindowPrefab);
         if (levelUpWindow == null)
         {
             Debug.LogWarning("OpenLevelUpWindow failed : Instantiate(levelUpWindowPrefab) returned null");
             return;
         }
         levelUpWindow.Build(hero, hero.LastLevelUpInfo);
+        HeroInfoWindow revealedWindow = heroInfoWindow;
         levelUpWindow.Closed += () =>
         {
+            levelUpWindow = null;
+            // A reveal interrupted by leaving the screen has already destroyed its hero window and
+            // will show the hero again, so a late close must not unlock continue for it.
+            if (revealedWindow == null || revealedWindow != heroInfoWindow)
+                return;
             heroInfoWindow.HeroPortrait.BuildActualHeroProgress(hero); //set HeroPortrait to show max (new) current exp as 0
             SetActivateButtonState(CONTINUE_LOC_KEY, true);
         };
